The zakoCS head and neck snap to the player. If the player crosses quickly to the other side, every part jumps to its new frame and sideways offset in a single update, so the neck looks rigid. When a part should face straight ahead, its offset returns to zero but the sprite keeps the last turned frame.

The parts should turn towards the player over time, head quickest and lower neck pieces trailing, at rates tunable per part. A newly set enemy should still aim immediately, settled turned poses should stay as they are, and facing ahead should show the centre frame.

The weakness sits in LookPlayer. It works out attitude, the number of frames a part should be away from its centre, and applies it on the spot: SetSprite receives the final frame and m_posX receives the final offset. Nothing remembers where the part was pointing a moment ago, so a part can go from fully turned one way to fully turned the other between two updates.

Take a part with 19 frames in slot 3, handed an angle of 45 degrees. Half the length is 9, the angle takes off 4, and attitude is 5. With a positive direction the part shows centre + 5, which is m_SpriteID + 14, at an offset of -0.15. If direction turns negative at the same steepness before the next look, the part shows m_SpriteID + 4 at an offset of 0.15. That is ten frames and 0.30 units in one go, and every other part with the same frame count jumps the same ten frames at the same moment.

The second fault is in the attitude == 0 branch. It zeroes m_posX[index] but never calls SetSprite, so the last turned frame stays up. With 11 frames the half is 5. At 45 degrees attitude is 1 and a positive direction shows m_SpriteID + 6; at 60 degrees attitude is 0 and the offset is centred, yet the picture is still m_SpriteID + 6. If the part arrives there straight from 0 degrees, it keeps m_SpriteID + 10, the fully turned frame, on a centred neck.

These belong together. Once a part turns gradually it passes through the centre whenever it changes sides, so the centre has to be an ordinary position with its own frame. Leaving that branch alone would make the sprite hesitate in the middle of every sweep.

My approach is to keep one signed position per slot, m_Turn, counted in frames from the centre. The two turned branches already differ only in sign: a negative direction subtracts attitude from the centre frame and gives a positive offset, and otherwise both are reversed. With a signed value, the frame is centre plus turn and the offset is minus turn times index times 0.01, and the three branches collapse into one path that covers zero as well.

That lets me split the work in three. GetTurnTarget keeps the existing attitude arithmetic and clamping and returns it with a sign. LookPlayer moves m_Turn towards that target. ShowTurn converts the current turn into a frame and an offset. The target stays an integer, so whatever the angle is, the stored turn is only ever fed a whole, clamped number.

I considered smoothing m_posX alone, since it is already an array of floats that persists. The offsets would glide, but the frames would still jump, and picture and position would disagree for the length of the movement. Smoothing the angle is no better: the side comes from the sign of direction and not from the angle, so I would need a second rule for changing sides. Frames from centre is the one quantity both outputs derive from.

The rates go in a public array, m_TurnSpeed, laid out by the same slots as m_posX. Its defaults are 16, 24, 32 and 40 frames per second, with the last for the head. I prefer four plain numbers to one speed plus a lag factor, because a factor needs its own limits to stop the lowest piece from getting a negative rate. Zero or less means the part turns at once, which gives anyone tuning an enemy a way back to instant aiming.

Going back to the 19-frame case with the turn at 5 and the target at -5, a step of 0.05 seconds moves the head by 2. It then stands at 3, shows m_SpriteID + 12 and sits at -0.09. The slot 0 piece moves by 0.8 to 4.2, which rounds to 4, so it shows m_SpriteID + 13. The head completes the ten steps in 0.25 seconds and the lowest piece in 0.625, which is the trailing look I am after. Mathf.MoveTowards does not overshoot, so each part lands exactly on its target.

Once a part has settled on a turned pose, the numbers agree with the present ones: a turn of 5 in slot 3 gives centre + 5 and -0.15. Slot 0 still never shifts, because the offset is still multiplied by index. I keep the offset on the unrounded turn and round only the frame, so the sideways movement is smooth between frame changes. The settled result that differs is the centre: the 11-frame part at 60 degrees now finishes on m_SpriteID + 5.

A new enemy must not visibly swing round from wherever the arrays happen to start. enemy_st1_zakoCS hands its parts over by calling m_HeadCtrl.Set, so Set is the natural place to begin afresh. It clears a flag, m_Aimed, just before it runs Look, and while that flag is false each part takes its target directly. Look raises the flag after all four parts are done, so no slot gets treated differently from the others. The signature of Set is unchanged and that caller needs nothing new.

The early return in Look matters here. If Set runs before a player has been found, Look leaves without aiming anything, and m_Aimed remains false. The first look that does have a player then takes the pose at once, just as it does now, instead of sweeping from the centre. If the player disappears later, the parts keep the turn they had at that moment, because the same return skips all of the turning.

Two consequences deserve checking in play. The step uses Time.deltaTime, so with time scaled to zero a part with a positive rate holds still, whereas today it keeps aiming; for a pause that is probably the better behaviour. Also, SetSprite is now called for the centre frame too, so anything else that writes frames to these sprites while they face ahead would be overridden. The m_SpriteLength > 1 check stays, which keeps single-frame parts out of that.

A test should pin down four things. After Set with a player present, frame and offset equal the target with no time passing. After a change of side, one step moves each slot by no more than its rate times the elapsed time, with the head ahead of the neck, and enough steps bring all of them to the exact target. A target of zero ends on the centre frame at zero offset. A rate of zero reaches the target in a single look.

@@ -3,6 +3,9 @@
  * run Look, which picks frames and fills m_posX. Each then runs SetPosition, which places every
  * part at this object's position plus its m_posX entry and its fixed y field. The head uses slot
  * 3, neck 3 slot 2, neck 2 slot 1 and neck 1 slot 0.
+ *
+ * The first look after Set takes the aimed pose at once. Later looks turn every part towards it
+ * at the m_TurnSpeed of its slot, so the lower neck parts trail behind the head.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     public float m_posHead;
 
     public float[] m_posX = new float[4];
+
+    // Turning speed in sprite frames per second, same slots as m_posX.
+    // Zero or less makes the part turn at once.
+    public float[] m_TurnSpeed = new float[4] { 16.0f, 24.0f, 32.0f, 40.0f };
+
     public CEnemyInfo[] m_NeckInfo = new CEnemyInfo[4];
 
     Transform   m_Transform;
@@ -21,6 +29,12 @@
 
     Vector3     m_VectorDirection;
     Vector3     m_VectorTemp = Vector3.zero;
+
+    // Current turn of each part in frames away from its centre frame, same slots as m_posX.
+    float[]     m_Turn = new float[4];
+
+    // False until the parts have been aimed once since the last Set.
+    bool        m_Aimed = false;
 
     static string g_strPlayerTag = "Player";
 
@@ -39,6 +53,9 @@
 		m_NeckInfo[1] = neck1;
 		m_NeckInfo[2] = neck2;
 		m_NeckInfo[3] = neck3;
+
+		// New parts start in the aimed pose instead of turning into it.
+		m_Aimed = false;
  
 		Look();
  
@@ -70,7 +87,8 @@
     void Look()
     {
         // If Set runs before Start has found a Player-tagged object, this returns before
-        // m_Transform is read. SetPosition then uses the current m_posX values.
+        // m_Transform is read. SetPosition then uses the current m_posX values. m_Aimed stays
+        // false in that case, so the first look that has a player still aims at once.
         if ( m_Player == null )
         {
             return;
@@ -84,14 +102,32 @@
         LookPlayer( m_VectorDirection.x, m_NeckInfo[3], angle, 2 );
         LookPlayer( m_VectorDirection.x, m_NeckInfo[2], angle, 1 );
         LookPlayer( m_VectorDirection.x, m_NeckInfo[1], angle, 0 );
+
+        m_Aimed = true;
     }
     
     void LookPlayer( float direction, CEnemyInfo enemy, float angle, int index )
     {
 
-        // E.g. 19 frames give a centre of 9. At 30 degrees attitude is 6, so when direction < 0
-        // the frame is centre − 6 and slot 3 shifts by 0.18. At attitude 0 the frame stays and the
-        // offset is zero. Slot 0 never shifts, since the offset is multiplied by index.
+        int target = GetTurnTarget( direction, enemy, angle );
+
+        if ( !m_Aimed || m_TurnSpeed[index] <= 0 )
+        {
+			m_Turn[index] = target;
+        }
+        else
+        {
+			m_Turn[index] = Mathf.MoveTowards( m_Turn[index], target, m_TurnSpeed[index] * Time.deltaTime );
+        }
+
+        ShowTurn( enemy, index );
+    }
+
+    // Returns how many frames away from its centre frame the part should end up.
+    int GetTurnTarget( float direction, CEnemyInfo enemy, float angle )
+    {
+        // E.g. 19 frames give a centre of 9. At 30 degrees attitude is 6, so the target is -6
+        // when direction < 0 and 6 otherwise.
         int attitude = (enemy.m_SpriteLength / 2) - (int)( Mathf.Abs(angle) / 10.0f );
 
         if ( attitude > (enemy.m_SpriteLength / 2) ) {
@@ -102,26 +138,21 @@
 			attitude = 0;
         }
 
+        return ( direction < 0 ) ? -attitude : attitude;
+    }
+
+    // Shows the current turn of a part as a frame and a sideways offset.
+    void ShowTurn( CEnemyInfo enemy, int index )
+    {
 		// Sprite変更
 		int sprite = enemy.m_SpriteID + ( enemy.m_SpriteLength / 2 );
 
-        if ( attitude == 0 )
-        {
-			m_posX[index] = 0;
-        }
-        else if ( direction < 0 )
-        {
-			if ( enemy.m_SpriteLength > 1 ) {
-				enemy.m_Sprite.SetSprite( sprite - attitude );
-			}
+		if ( enemy.m_SpriteLength > 1 ) {
+			enemy.m_Sprite.SetSprite( sprite + Mathf.RoundToInt( m_Turn[index] ) );
+		}
 
-			m_posX[index] = attitude * index * 0.01f ;
-		} else {
-			if ( enemy.m_SpriteLength > 1 ) {
-				enemy.m_Sprite.SetSprite( sprite + attitude );
-			}
-
-			m_posX[index] = -attitude * index * 0.01f ;
-        }
+		// A turn of -6 shifts slot 3 by 0.18. Slot 0 never shifts, since the offset is
+		// multiplied by index. The turn is not rounded here, so the parts slide evenly.
+		m_posX[index] = -m_Turn[index] * index * 0.01f ;
     }
 }
